The PowerShell helper in ProcessUtil does all of its work inline inside one long lambda. The start-info setup, five near-identical ArgumentList.Add calls, two copy-pasted line-collecting handlers and two hand-assembled failure messages sit in a single block. The 10-second limit exists only as a bare 10000 next to a comment. This makes the actual flow (start, read, wait, check) hard to follow, and changing a switch or the timeout means editing the middle of that flow. The method should be reorganised so each concern is stated once. Arguments, timeout, output, exception types and message texts must stay exactly as they are.

Today `PowerShell` builds everything inside the lambda passed to `Task.Run`. It creates a `ProcessStartInfo` with no window, `powershell.exe` as the file name, both streams redirected and shell execution off. It then adds the fixed switches one `ArgumentList.Add` call at a time: `-NonInteractive`, `-ExecutionPolicy`, `Bypass`, `-File`, then the script path, then each caller argument in a `foreach`. After that it wires two event handlers that differ only in which `StringBuilder` they append to. It waits `WaitForExit(10000)`, cancels both reads, and throws either a `TimeoutException` or a plain `Exception`. Each message is built by concatenating a heading, `Environment.NewLine` and the error buffer.

None of this is wrong, but the lambda mixes configuration with control flow. The fixed switches are data, yet they are spelled out as four separate statements. The two handler lambdas are duplicates. The two throw sites repeat the same "heading, newline, error text" shape. The timeout is a magic number whose meaning lives only in a comment a few lines further down. Someone who wants to add a switch, or change the limit, has to read through the process lifecycle to find the right line.

My plan pulls each of these out once. The fixed switches become a static array, `PowerShellSwitches`, and the limit becomes a named constant, `PowerShellTimeoutMilliseconds`, with the "10 seconds" comment moved next to it. A private `PowerShellStartInfo(scriptPath, arguments)` builds the start info and fills the argument list. A private `AppendLine(StringBuilder)` returns the `DataReceivedEventHandler` used for both streams. A private `WithError(heading, error)` assembles a failure message. The lambda shrinks to its real job: start, begin reading, wait, cancel, check, return.

I considered feeding the whole argument list through one LINQ chain, `PowerShellSwitches.Append(scriptPath).Concat(arguments)`. `System.Linq` is already imported. But `Concat` throws `ArgumentNullException` for a null `arguments`, while today's `foreach` fails with a `NullReferenceException`. I do not want even that corner to change, so the helper keeps a plain loop over the switches, a single `Add` for the script path, and the original `foreach` over `arguments`. The order stays: switches, script path, caller arguments.

The comments need care because they describe behaviour that stays put. The note that each `ArgumentList` entry is a separate argument, so paths with spaces need no quoting, moves into `PowerShellStartInfo`. The note about the appended newline and the trailing empty line from the null `Data` moves onto `AppendLine`, because that is where the appending now happens. The comment above the timeout throw still says that only the collected error text is reported. The "10 seconds" part of it moves to the constant. The remark about the parameterless `WaitForExit` flushing the asynchronous handlers stays exactly where it is, since that logic does not move.

Message texts must match character for character. `WithError` returns `heading + Environment.NewLine + error`. That is the same expression the throw sites use now, with the `StringBuilder` converted through string concatenation just as before. The headings "PowerShell script timed-out with existing output:" and "PowerShell script failed:" are passed in unchanged. So is the choice of `TimeoutException` versus `Exception`.

Take a call with script path `C:\My Scripts\check.ps1` and arguments `a` and `b`. Today the argument list is `-NonInteractive`, `-ExecutionPolicy`, `Bypass`, `-File`, `C:\My Scripts\check.ps1`, `a`, `b`. With the helper it is the same seven entries in the same order. Suppose that script writes the single line `boom` to standard error and exits with code 1. The error buffer holds `boom` plus a newline, then one more newline from the end-of-stream callback. The thrown `Exception` message is "PowerShell script failed:", a newline, then that buffer, before and after. If the script instead runs past the limit, `WaitForExit(PowerShellTimeoutMilliseconds)` returns false after 10000 ms as it does now, and the `TimeoutException` text is built the same way.

Callers elsewhere in the program use `Launch` and `CurrentAppPath`. Neither is touched, and the public signature of `PowerShell` is unchanged. Every new member is private, so nothing outside this class can start depending on it. `DataReceivedEventHandler` lives in `System.Diagnostics`, which is already imported, so no new using directive is needed.

A test should pin the exact argument list produced for a script path with spaces plus extra arguments, both order and count. It should pin the exact exception message for a nonzero exit with known stderr output, including the trailing empty line. It should also check that a script sleeping longer than the limit yields a `TimeoutException` whose message starts with the timed-out heading. Those three checks cover everything the reorganisation touches.

@@ -20,44 +20,30 @@
             return Process.Start(new ProcessStartInfo(pathOrURL) { UseShellExecute = true });
         }
 
+        // The script gets 10 seconds before it is treated as timed-out.
+        private const int PowerShellTimeoutMilliseconds = 10000;
+
+        // Switches that precede the script path on every run.
+        private static readonly string[] PowerShellSwitches = { "-NonInteractive", "-ExecutionPolicy", "Bypass", "-File" };
+
         public static async Task<string> PowerShell(string scriptPath, params string[] arguments)
         {
             return await Task.Run(() =>
             {
-                var processStartInfo = new ProcessStartInfo
-                {
-                    CreateNoWindow = true,
-                    FileName = "powershell.exe",
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false
-                };
-
-                // Each ArgumentList entry is passed as a separate argument, so paths with spaces
-                // need no manual quoting.
-                processStartInfo.ArgumentList.Add("-NonInteractive");
-                processStartInfo.ArgumentList.Add("-ExecutionPolicy");
-                processStartInfo.ArgumentList.Add("Bypass");
-                processStartInfo.ArgumentList.Add("-File");
-                processStartInfo.ArgumentList.Add(scriptPath);
-                foreach (var argument in arguments) processStartInfo.ArgumentList.Add(argument);
-
-                using (var process = new Process { StartInfo = processStartInfo, EnableRaisingEvents = true })
+                using (var process = new Process { StartInfo = PowerShellStartInfo(scriptPath, arguments), EnableRaisingEvents = true })
                 {
                     var output = new StringBuilder();
                     var error = new StringBuilder();
 
-                    // Each received line gets a newline appended; the null Data at end of stream
-                    // adds one final empty line.
-                    process.OutputDataReceived += (sender, e) => output.Append(e.Data + Environment.NewLine);
-                    process.ErrorDataReceived += (sender, e) => error.Append(e.Data + Environment.NewLine);
+                    process.OutputDataReceived += AppendLine(output);
+                    process.ErrorDataReceived += AppendLine(error);
 
                     process.Start();
 
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
 
-                    var finished = process.WaitForExit(10000);
+                    var finished = process.WaitForExit(PowerShellTimeoutMilliseconds);
                     // After the timed wait succeeds, the parameterless wait also lets the
                     // asynchronous output and error handlers finish, so both buffers are complete.
                     if (finished) process.WaitForExit();
@@ -65,15 +51,46 @@
                     process.CancelOutputRead();
                     process.CancelErrorRead();
 
-                    // The script gets 10 seconds; on timeout only the error text collected so far
-                    // is reported.
-                    if (!finished) throw new TimeoutException("PowerShell script timed-out with existing output:" + Environment.NewLine + error);
+                    // On timeout only the error text collected so far is reported.
+                    if (!finished) throw new TimeoutException(WithError("PowerShell script timed-out with existing output:", error));
 
-                    if (process.ExitCode != 0) throw new Exception("PowerShell script failed:" + Environment.NewLine + error);
+                    if (process.ExitCode != 0) throw new Exception(WithError("PowerShell script failed:", error));
 
                     return output.ToString();
                 }
             });
+        }
+
+        private static ProcessStartInfo PowerShellStartInfo(string scriptPath, string[] arguments)
+        {
+            var processStartInfo = new ProcessStartInfo
+            {
+                CreateNoWindow = true,
+                FileName = "powershell.exe",
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
+            };
+
+            // Each ArgumentList entry is passed as a separate argument, so paths with spaces
+            // need no manual quoting.
+            foreach (var powerShellSwitch in PowerShellSwitches) processStartInfo.ArgumentList.Add(powerShellSwitch);
+            processStartInfo.ArgumentList.Add(scriptPath);
+            foreach (var argument in arguments) processStartInfo.ArgumentList.Add(argument);
+
+            return processStartInfo;
+        }
+
+        // Each received line gets a newline appended; the null Data at end of stream
+        // adds one final empty line.
+        private static DataReceivedEventHandler AppendLine(StringBuilder buffer)
+        {
+            return (sender, e) => buffer.Append(e.Data + Environment.NewLine);
+        }
+
+        private static string WithError(string heading, StringBuilder error)
+        {
+            return heading + Environment.NewLine + error;
         }
 
         public static string CurrentAppPath()
